The Error Message output of the Texture2D mipMapBias block can mislead. A wired input of the wrong type is reported as "Texture2D is NULL", as if nothing were connected, and the text stays after a later run succeeds. The message should name the type that arrived, and this block's own message should be emptied once a run succeeds. Empty and destroyed inputs keep today's text.

In() casts Texture2DIn.Value with as and then tests only the result of the cast. Three situations end up as the same false: an empty input, a destroyed texture that Unity's comparison treats as null, and a live value of some other type. The error branch then writes "Texture2D is NULL" for all of them. For the third that is simply untrue, and it sends whoever built the graph looking for a missing connection instead of a wrong one. The success branch has the opposite fault: it sets mipmapbiasOut and fires the exit trigger without touching errorMessage, so a failure from an earlier run still reads as current.

The information is lost at the cast, so I keep the raw value in a local and cast from that. In the error branch, a reference that is non-null and not a Texture2D gets a message with its type name; everything else keeps the existing text. I hold the raw value as object on purpose: comparing it with null is then a plain reference check, and a destroyed Texture2D still passes the type test and stays in the NULL group. I don't give destroyed textures their own wording, because an unassigned Unity reference can look the same in the editor and "destroyed" could be wrong there.

For the stale text, the obvious move is to empty errorMessage on every success. I avoid that, since one graph variable probably can collect messages from several blocks, and a successful run here would wipe a failure written by another. It would also make the success path touch errorMessage in graphs that have never needed it there. So the block remembers the text it last wrote and clears the variable only if that text is still in it. Another block that wrote identical text would be indistinguishable, which I accept.

Take a Sprite on the input. Today the cast gives null and the message is "Texture2D is NULL"; with the change it is "Texture2D expected, but input is Sprite". Now take an empty input followed by a valid texture with a bias of -0.5. Today the second run outputs -0.5 while the message still says "Texture2D is NULL"; with the change it outputs -0.5 and the message is an empty string. The clearing happens before the exit trigger fires, so blocks further along see a consistent pair.

Failed runs still leave mipmapbiasOut alone and still fire Error after the message is set. A graph that compares the message with the NULL text to catch wrong types will notice the new wording, which is the point of the change. Tests should pin the message for an empty input, a destroyed texture and a Sprite, then the emptied message after failure followed by success, and finally a foreign message that survives a successful run.

@@ -26,12 +26,17 @@
 		#pragma warning restore 0169, 0414
 		
 		/// <summary>
-		/// String, error message
+		/// String, error message of the last failed run, emptied when a later run succeeds
 		/// </summary>
 		[Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
 		#pragma warning disable 0169, 0414
 		public Variable errorMessage;
 		#pragma warning restore 0169, 0414
+
+		/// <summary>
+		/// message this block wrote on its last failed run, null if there is nothing to clear
+		/// </summary>
+		private String lastError;
 		
 		/// <summary>
 		/// block's initialization function (do not call directly)
@@ -54,14 +59,25 @@
 			const bool returnBoolValue = true;
 			// The as cast turns an empty input or a non-Texture2D value into null, which sends it
 			// to the Error path.
-			var input1 = Texture2DIn.Value as UnityEngine.Texture2D;
+			object value = Texture2DIn.Value;
+			var input1 = value as UnityEngine.Texture2D;
 			// UnityEngine.Object's == overload also makes a destroyed texture compare equal to
 			// null.
 			var result = (input1 != null);
 			if (!result) 
 			{
+				// value is typed as object, so this is a plain reference check: a destroyed
+				// Texture2D is still a Texture2D here and is reported as NULL.
+				if (value != null && !(value is UnityEngine.Texture2D))
+				{
+					lastError = "Texture2D expected, but input is " + value.GetType().Name;
+				}
+				else
+				{
+					lastError = "Texture2D is NULL";
+				}
 				// The message is written before Error fires. mipmapbiasOut is left unchanged.
-				errorMessage.Value = "Texture2D is NULL";
+				errorMessage.Value = lastError;
 				ActivateTrigger("Error");
 				return;
 			}
@@ -70,6 +86,16 @@
 				// A negative bias picks sharper mip levels and a positive bias picks blurrier
 				// ones. 0 means no bias.
 				mipmapbiasOut.Value = input1.mipMapBias;
+				// Only this block's own message is cleared. The variable may be shared, and
+				// another block's message must survive.
+				if (lastError != null)
+				{
+					if (String.Equals(errorMessage.Value as String, lastError))
+					{
+						errorMessage.Value = String.Empty;
+					}
+					lastError = null;
+				}
 				ActivateTrigger();
 			}
 		}
